The ground sector always uses six rings and twenty-four columns, whatever its size. A small spell ring looks fine. A wide disc or a long cone spreads the same vertices over many metres, and terrain is only sampled at those vertices. A hill or ridge between them can then rise through the flat triangles, which breaks the promise that the sheet always sits on the ground. Large sectors should get more rings and columns, so vertex spacing stays short, up to a sensible cap. Small sectors should keep exactly the mesh they draw today.

Today the sector's shape is fixed in the constructor. `Rings` is 6 and `Segments` is 24, so `_vertices` is a readonly array of 7 × 25 = 175 entries. The triangle indices and the optional fade colours are built once for that layout. `Rebuild` then walks the same 7 × 25 grid every time. It spaces rings evenly from `innerRadius` to `radius`, spreads columns across yaw ± halfArc, and asks `SupportHeightAt` for each vertex's height before adding `_lift`.

The class comment claims that nothing pokes through the skin however the shape turns. That only holds at the vertices. Between them the mesh is a flat triangle, and the terrain under it is never consulted. How far apart the vertices are depends entirely on the size the caller asks for. A full disc of radius 10 has rings 10 / 6 ≈ 1.67 m apart. Its rim columns are 2π·10 / 24 ≈ 2.6 m apart. A bump narrower than that, sitting between two samples, can rise through the sheet even though every vertex clears the ground by `Lift`. For a radius-4 disc the rim chord is already about 1.05 m. The fixed counts were clearly tuned for small rings around the player.

I want the ring and column counts to follow the sector's size. I'll add a single spacing limit, `MaxVertexSpacing` of 0.75 m. Ring count comes from the band's radial width, `radius - innerRadius`, divided by that limit and rounded up. Column count comes from the longest arc, the rim, whose length is `2 * halfArcRadians * radius`, divided by the same limit. Both are clamped. The lower bounds, `MinRings` = 6 and `MinSegments` = 24, are exactly today's counts. Any shape that fits in those counts at 0.75 m spacing therefore gets the identical mesh it gets now, vertex for vertex.

The upper bounds are `MaxRings` = 32 and `MaxSegments` = 128. With those, the worst case is 33 × 129 = 4257 vertices. That stays well under what a 16-bit index buffer can address, so the mesh's index format never becomes an issue.

I considered measuring spacing along the inner edge or at mid-band instead of the rim. The rim is where columns are farthest apart, so it is the right arc to bound. Using the band width for rings, rather than `radius`, matters for annuli. The spell ring and the fishing gauge are thin rims with an inner radius close to the outer one. Their width is small, so they stay at six rings instead of being tessellated as if they were full discs. For a cone with `innerRadius` 0, the width is simply `radius`.

The counts are not fixed any more, so the topology has to be rebuildable. I'll move the vertex array, tint and triangle construction out of the constructor into a private `Resize(int rings, int segments)`. It records `_rings` and `_segments`, allocates `_vertices` fresh, builds triangles with the same winding as today, and rebuilds the tint when the fade is in use. `_vertices` loses `readonly` for this. I'll add `_innerAlpha` as a stored field, because the tint has to be rebuilt for the new ring count. The constructor now creates the mesh, marks it dynamic, and calls `Resize(MinRings, MinSegments)`. That produces the same 175-vertex mesh with zero heights that the constructor leaves today.

Inside `Resize` there is one ordering hazard. When a sector shrinks, setting a shorter vertex array while the mesh still holds triangles that index past its end makes Unity complain. So `Resize` calls `_mesh.Clear()` first, then sets vertices, triangles and colours. The default `Clear` keeps the vertex layout, which is fine here. The old comment said colours are set once because `Rebuild` never changes the vertex count. That is no longer true, so the comment now explains that colours are rebuilt along with the vertices in the same place.

The fade still lerps from `innerAlpha` to 1 over `r / rings`. The gradient therefore looks the same whatever the ring count. The comment's example is reworded to the middle ring rather than ring 3, since ring 3 is only the middle when there are six.

`Rebuild` computes the wanted counts up front and calls `Resize` only when either differs from the current ones. It then iterates over `_rings` and `_segments` and indexes with a local `columns = _segments + 1` in place of the constant expression. `Resize` leaves every height at zero, but `Rebuild` overwrites every vertex right afterwards and then calls `SetVertices` and `RecalculateBounds`. The mesh never renders with the zeroed heights. The root still sits at `origin` with identity rotation.

Some worked examples. A cleave cone with `halfArc` 0.6 and distance 3 gives rings = ceil(3 / 0.75) = 4, clamped up to 6. Its columns are ceil(3.6 / 0.75) = 5, clamped up to 24, so the mesh is unchanged. The reach comment's example, inner 1 and radius 4, gives ceil(3 / 0.75) = 4, clamped to 6 rings, so its reaches of 1, 1.5 … 4 remain correct. A full disc of radius 4 keeps 6 rings (ceil 5.33) but gets ceil(25.13 / 0.75) = 34 columns instead of 24, and its rim chord drops from about 1.05 m to about 0.74 m. A radius-10 disc goes from 7 × 25 to 15 × 85 vertices: 14 rings about 0.71 m apart and 84 columns about 0.75 m apart at the rim.

Degenerate inputs fall to the minimum. A zero or negative width or arc makes `CeilToInt` return zero or less, and the clamp lifts it to 6 and 24. That includes an `innerRadius` larger than `radius` and a zero half-arc, which today also produce the 7 × 25 grid. A half-arc of π still closes the circle with the first and last columns coinciding. That follows from the angle formula, which is unchanged except for dividing by `_segments`.

One cost to keep in mind is that callers whose radius changes over time will reallocate when a threshold is crossed. The level-up aura probably grows its ring, and other callers may too. Each crossing allocates a new vertex array, triangle array and possibly colour array. The number of crossings is bounded by the gap between the minimum and maximum counts, and the ring counts of thin annuli barely move. I think that is acceptable, and better than permanently over-tessellating every sector at the cap. A grow-only policy would avoid the churn, but it would leave a shrunken sector paying for vertices it no longer needs.

Nothing a caller passes changes. The constructor signature, `Rebuild`'s parameters and defaults, `Root`, `SetColour`, `SetActive` and the public `Lift` all stay as they are. The only visible difference is denser geometry on sectors large enough to need it. The class comment will say that the skin is only as faithful as the vertex spacing, and that spacing is now capped.

A test should check several things. A disc of radius 2 with a 2π arc stays at 175 vertices only if it fits the minimum counts. Here it does: ceil(12.57 / 0.75) = 17 columns, so it stays at 24 and 175 vertices. A radius-10 disc reaches 15 × 85. Shrinking back down returns to 175 without errors. The colour array length always matches the vertex count. Sampling a narrow raised bump between old vertex positions should show the mesh clearing it after the change.

@@ -7,6 +7,9 @@
     /// under hills, so this builds a fan of rings and lays each vertex's height out with
     /// <see cref="CollisionWorld.SupportHeightAt"/>. Each ring only ever lifts off the
     /// ground by <see cref="Lift"/>, so nothing pokes through the skin however the shape turns.
+    /// The skin is only sampled at vertices, so a big sector gets more rings and columns than a
+    /// small one: neighbouring vertices stay within <see cref="MaxVertexSpacing"/> of each other,
+    /// and a bump can't hide between them.
     ///
     /// Two visuals use it: the spell ring that follows the local player around, and the cleave cone
     /// drawn along an attack's sweep.
@@ -15,13 +18,29 @@
         /// How far vertices sit above the support found for them, in metres. Small enough to read as
         /// "on the ground," big enough to clear the tessellated skin where the two cross gently.
         public const float Lift = 0.05f;
-        private const int Rings = 6;
-        private const int Segments = 24;
+
+        // The fewest rings and columns a sector ever gets. Anything small enough to be spanned at
+        // these counts keeps exactly the 7 × 25 mesh it has always had.
+        private const int MinRings = 6;
+        private const int MinSegments = 24;
+
+        // Caps, so a huge sector can't grow the mesh without limit: 33 × 129 = 4257 vertices at
+        // most, well inside a 16-bit index buffer.
+        private const int MaxRings = 32;
+        private const int MaxSegments = 128;
+
+        /// Longest gap, in metres, allowed between neighbouring rings and between neighbouring
+        /// columns along the rim. The flat triangle spanning a wider gap lets terrain between the
+        /// vertices rise through it.
+        private const float MaxVertexSpacing = 0.75f;
 
         private readonly Mesh _mesh;
-        private readonly Vector3[] _vertices;
         private readonly float _lift;
+        private readonly float _innerAlpha;
         private readonly Material _material;
+        private Vector3[] _vertices;
+        private int _rings;
+        private int _segments;
 
         public GameObject Root { get; }
 
@@ -34,50 +53,11 @@
         public GroundSector(string name, Color colour, Transform parent, float extraLift = 0f, float innerAlpha = 1f)
         {
             _lift = Lift + extraLift;
-            // There is one extra vertex per ring and per column, so both rims and both edges of
-            // the arc exist: 7 × 25 = 175 vertices, indexed r * 25 + s.
-            _vertices = new Vector3[(Rings + 1) * (Segments + 1)];
-
-            // Transparent at the hole, opaque at the rim. Vertex colour multiplies the material's.
-            Color[] tint = null;
-            if (innerAlpha < 1f)
-            {
-                tint = new Color[_vertices.Length];
-                for (int r = 0; r <= Rings; r++)
-                {
-                    // For example, innerAlpha 0 gives alpha 0 at ring 0, 0.5 at ring 3 and 1 at
-                    // the rim.
-                    float a = Mathf.Lerp(innerAlpha, 1f, r / (float)Rings);
-                    for (int s = 0; s <= Segments; s++)
-                        tint[r * (Segments + 1) + s] = new Color(1f, 1f, 1f, a);
-                }
-            }
-
-            int[] triangles = new int[Rings * Segments * 6];
-            int t = 0;
-            for (int r = 0; r < Rings; r++)
-            {
-                for (int s = 0; s < Segments; s++)
-                {
-                    int a = r * (Segments + 1) + s;
-                    int b = a + Segments + 1;
-                    triangles[t++] = a;
-                    triangles[t++] = b;
-                    triangles[t++] = a + 1;
-                    triangles[t++] = a + 1;
-                    triangles[t++] = b;
-                    triangles[t++] = b + 1;
-                }
-            }
+            _innerAlpha = innerAlpha;
 
             _mesh = new Mesh { name = name + "Mesh" };
             _mesh.MarkDynamic();
-            _mesh.SetVertices(_vertices);
-            _mesh.SetTriangles(triangles, 0);
-            // Colours are set only once. Rebuild never changes the vertex count, so they stay
-            // matched to the vertices.
-            if (tint != null)
-                _mesh.SetColors(tint);
+            Resize(MinRings, MinSegments);
 
             Root = new GameObject(name);
             Root.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -103,25 +83,89 @@
                 Root.SetActive(active);
         }
 
+        /// Rebuilds the topology for a new ring and column count: the vertex buffer, the triangles
+        /// and the fade colours, which depend on the ring a vertex sits on. Heights stay at zero
+        /// until Rebuild lays them out.
+        private void Resize(int rings, int segments)
+        {
+            _rings = rings;
+            _segments = segments;
+            int columns = segments + 1;
+            // There is one extra vertex per ring and per column, so both rims and both edges of
+            // the arc exist. At the smallest counts that is 7 × 25 = 175 vertices, indexed r * 25 + s.
+            _vertices = new Vector3[(rings + 1) * columns];
+
+            // Transparent at the hole, opaque at the rim. Vertex colour multiplies the material's.
+            Color[] tint = null;
+            if (_innerAlpha < 1f)
+            {
+                tint = new Color[_vertices.Length];
+                for (int r = 0; r <= rings; r++)
+                {
+                    // For example, innerAlpha 0 gives alpha 0 at ring 0, 0.5 at the middle ring and
+                    // 1 at the rim, whatever the ring count.
+                    float a = Mathf.Lerp(_innerAlpha, 1f, r / (float)rings);
+                    for (int s = 0; s <= segments; s++)
+                        tint[r * columns + s] = new Color(1f, 1f, 1f, a);
+                }
+            }
+
+            int[] triangles = new int[rings * segments * 6];
+            int t = 0;
+            for (int r = 0; r < rings; r++)
+            {
+                for (int s = 0; s < segments; s++)
+                {
+                    int a = r * columns + s;
+                    int b = a + columns;
+                    triangles[t++] = a;
+                    triangles[t++] = b;
+                    triangles[t++] = a + 1;
+                    triangles[t++] = a + 1;
+                    triangles[t++] = b;
+                    triangles[t++] = b + 1;
+                }
+            }
+
+            // Clear first: a shorter vertex array can't be set while the old triangles still
+            // index past its end.
+            _mesh.Clear();
+            _mesh.SetVertices(_vertices);
+            _mesh.SetTriangles(triangles, 0);
+            // Colours are rebuilt here with every resize, and only a resize changes the vertex
+            // count, so they stay matched to the vertices.
+            if (tint != null)
+                _mesh.SetColors(tint);
+        }
+
         /// <summary>
         /// Lays the sector out around <paramref name="origin"/>, whose Y is the height vertices are
-        /// measured from, facing <paramref name="yawRadians"/>.
+        /// measured from, facing <paramref name="yawRadians"/>. The ring and column counts follow
+        /// the sector's size, so a larger sector may get a freshly built, denser mesh.
         /// </summary>
         /// <param name="innerRadius">Where the disc begins, so an annulus can be built out of
         /// what is otherwise a disc. Zero gives a full disc.</param>
         public void Rebuild(Vector3 origin, float yawRadians, float radius, float halfArcRadians, float feetY, CollisionWorld collision, float innerRadius = 0f)
         {
-            for (int r = 0; r <= Rings; r++)
+            // Counts that keep neighbouring vertices within MaxVertexSpacing: across the band's
+            // width for rings, and along the rim, the longest arc, for columns.
+            int rings = Mathf.Clamp(Mathf.CeilToInt((radius - innerRadius) / MaxVertexSpacing), MinRings, MaxRings);
+            int segments = Mathf.Clamp(Mathf.CeilToInt(2f * halfArcRadians * radius / MaxVertexSpacing), MinSegments, MaxSegments);
+            if (rings != _rings || segments != _segments)
+                Resize(rings, segments);
+
+            int columns = _segments + 1;
+            for (int r = 0; r <= _rings; r++)
             {
                 // Rings step evenly from innerRadius to radius. For example, inner 1 and radius 4
-                // give reaches of 1, 1.5, 2 … 4.
-                float reach = innerRadius + (radius - innerRadius) * r / Rings;
-                for (int s = 0; s <= Segments; s++)
+                // (six rings) give reaches of 1, 1.5, 2 … 4.
+                float reach = innerRadius + (radius - innerRadius) * r / _rings;
+                for (int s = 0; s <= _segments; s++)
                 {
                     // Columns span yaw ± halfArc. A half-arc of π closes a full circle, with the
                     // first and last column on the same spot. Sin on x and cos on z put yaw 0
                     // along +Z.
-                    float angle = yawRadians - halfArcRadians + (2f * halfArcRadians) * s / Segments;
+                    float angle = yawRadians - halfArcRadians + (2f * halfArcRadians) * s / _segments;
                     float x = Mathf.Sin(angle) * reach;
                     float z = Mathf.Cos(angle) * reach;
 
@@ -131,7 +175,7 @@
                     // Y is stored relative to origin.y because Root sits at origin. The lift is
                     // added after the support, so every vertex clears the ground by the same
                     // amount.
-                    _vertices[r * (Segments + 1) + s] = new Vector3(x, support - origin.y + _lift, z);
+                    _vertices[r * columns + s] = new Vector3(x, support - origin.y + _lift, z);
                 }
             }
 
